The test for enemy and chest drops claims that the coins, the blood and the dark matter chase the King until he picks them. It never shows that they move toward him. It only waits for them to disappear, and scattered drops can also vanish by landing on him. The potion the enemy drops is found and then ignored, so nothing shows that it stays unpicked. The chest is said to throw exactly five coins, but that is only checked once at least one is on the ground. The test should show each of these behaviours directly.

The second test in this class builds a world where the King has the magnet perks and lifesteal. It gives an enemy on-hit and on-death drops and later opens a chest. For each batch of drops from the enemy it uses the same pattern. It confirms the items exist, then calls `EngineLoop.RunUntil` until none of that type is left, then checks the resource they feed: the healing resource, `currentCoins`, or the saved dark matter. The test's name and its header comment promise more than that. They say the drops chase the King. Nothing in the body looks at where an item is relative to him. It only looks at whether the item still exists.

That is a real gap. The King never moves in this test, and the enemy stands a few units to his right. Drops are tossed out with some spread, so some can fall onto the King and be picked by their trigger without any magnet. If the chase broke for one kind, say coins, the test could still pass whenever the toss happened to put every coin within reach. The same holds for the two blood shards from the hit. The test needs to show that the items close the distance, not just that the distance ends at zero.

I want one small measurement that I can reuse for every batch: how far the farthest live item of a given kind is from the King. If that number drops over a handful of frames, the whole group is being drawn in. Using the farthest item rather than the nearest matters. The nearest could shrink just because one item was thrown close and picked at once, while the rest never move. When every item of the kind has been picked, the measurement should read 0. Then "it shrank" still holds if all of them arrive within the window. I will add it as a static generic helper that takes the King's `GameObject`. That is what `s.King` is, since it is passed as the instigator to `enemy.Damage`. The helper uses `Object.FindObjectsOfType<T>()`, which the test already uses, together with `Select`, `DefaultIfEmpty(0f)` and `Max` from the already-imported `System.Linq`. It uses `Vector2.Distance` on the two positions cast to `Vector2`, so any depth offset does not count.

For the hit, the test already asserts that exactly two `HealingShardItem`s exist after one step. Right after that I take the farthest distance, step five frames and require it to be smaller. Then the existing `RunUntil` and the check that the resource is 10 follow unchanged. For the death drops I do the same for `DarkMatterPebbleItem`, `CoinItem` and `HealingShardItem`. I place this after the existing count of coins, so the comment about counting the coins stays true: `coins` is still read before any extra frames run, and any coin picked during those frames is already in that count. If a shard or coin is picked during the five frames, the maximum either shrinks or becomes 0, so the check stays sound.

The potion needs a different check. The header lists what chases the King: coins and blood with the gems, and dark matter always. The potion is not on that list. The save sets the potion to 1 of 2 loads, but the test never looks at the loads again. So once the chased items are all gone, I keep a reference to the `PotionItem` found earlier and assert it is still alive and active. I also assert that `s.Skills.potionCurrentLoads` and the saved `PotionCurrentLoads` both still read 1. Unity's overloaded `!=` on the reference reports false for a destroyed object, which is what I need.

For the chest, the comment says a range of 5 to 5 at a 100% chance throws exactly five coins. The check after three frames is only `Assert.NotEmpty`. Today a chest that threw six coins would pass that line and might even meet the `coins + 5` condition in `RunUntil` on the way to `coins + 6`. It would only fail later, on the saved count. I keep `NotEmpty`, since it shows coins are actually on the ground, and add a sum. The coins still lying plus `currentCoins` must equal `coins + 5` right after the throw. That holds even if a coin lands on the King in those three frames. After that I apply the same distance check to the chest's coins.

At the end, after the existing check of the saved coin count, I add two more checks. The in-game `currentCoins` must still equal `coins + 5`, and no `CoinItem` may remain. A stray extra coin then fails here with a clear message rather than only through the save.

Two examples. Suppose the enemy's death throws three coins, the King sits about three units to the left, and the magnet is broken. Under the present lines, if all three coins happen to land within his trigger, they vanish, `currentCoins` becomes 3, and the test passes. Under the new lines, the farthest coin's distance taken right after the count is compared with the value five frames later. A coin lying still fails that comparison. If all three were picked at once, the later value is 0. That passes, but so does the current test, and in that case the drop simply landed on him. Second example: the chest throws its five coins while `coins` is 3. The new sum reads, for instance, 3 picked plus 5 lying, giving 8, which equals `coins + 5`. A sixth coin would make it 9 and fail at once.

A few edge cases. The comparison is strict. If a kind has no items at the first measurement, 0 < 0 fails. That is intended, because every kind I measure has just been asserted to exist, either directly or through the resource it later feeds. Dark matter chases with no perk in this scene, and its `travelSpeed` is 10, so five frames are enough to see movement. Coins are only drawn within `magnetMinDistance` 8 and blood within 20. The drops land near the enemy at x 3, well inside both.

I considered checking the potion's position as well, to show it did not move toward him. A freshly dropped potion is still under physics, so small settling moves would make that check flaky. That it is still there and the loads are unchanged says what matters.

I considered a fixed number of frames large enough for every item to arrive, but that is what `RunUntil` already does. The point here is a short window that catches motion before any pickup. So I keep the existing waits and only add measurements ahead of them.

Nothing outside the second test needs to change apart from the helper. The first test is untouched. I update the header comment of the second test to say that each kind is seen closing in and that the potion is left where it fell, so the comment matches what the test now pins down. No existing assertion is removed or loosened.

@@ -22,6 +22,11 @@
         public PickupTests(ITestOutputHelper o) { _out = o; }
 
         void NoErrors() => AssertNoErrors(_out);
+
+        // How far the farthest item of the kind lies from the King; 0 once none is left.
+        static float FarthestFrom<T>(GameObject king) where T : Component =>
+            Object.FindObjectsOfType<T>().Select(i => Vector2.Distance((Vector2)i.transform.position, (Vector2)king.transform.position))
+                .DefaultIfEmpty(0f).Max();
 
         // The King walks through the level's items: his lost soul, a coin, a potion, a dark portal charge, a heart, a weapon
         // and the wall jump; each is counted and saved.
@@ -97,7 +102,7 @@
 
         // An enemy drops blood when hit and, killed, coins, dark matter, blood and a potion; a chest throws out its coins; with
         // the magnet gems the coins and the blood, and the dark matter always, chase the King (ItemsChasePlayerJobManager)
-        // until he picks them.
+        // until he picks them. Each kind is seen closing in on him, and the potion, which nothing draws, stays where it fell.
         [Fact]
         public void AnEnemysDropsChaseTheKingAndArePicked()
         {
@@ -124,6 +129,10 @@
             enemy.Damage(40, s.King, 0f, 0f);
             EngineLoop.Step();
             Assert.Equal(2, Object.FindObjectsOfType<HealingShardItem>().Length);
+            // The shards are drawn in, not merely picked because they fell where he stands.
+            float bloodFar = FarthestFrom<HealingShardItem>(s.King);
+            EngineLoop.Step(5);
+            Assert.True(FarthestFrom<HealingShardItem>(s.King) < bloodFar);
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<HealingShardItem>().Length == 0, 3f));
             // Two shards of 5 each: 10.
             Assert.Equal(10f, s.Healing.CurrentHealingResource);
@@ -137,12 +146,24 @@
             // The number of coins dropped is not fixed, so the test counts them and expects
             // exactly that many picked.
             Assert.True(coins >= 3);
+            var potionItem = Object.FindObjectOfType<PotionItem>();
+            // The dark matter, the coins and the blood all close in on him within a few frames.
+            float pebblesFar = FarthestFrom<DarkMatterPebbleItem>(s.King), coinsFar = FarthestFrom<CoinItem>(s.King),
+                deathBloodFar = FarthestFrom<HealingShardItem>(s.King);
+            EngineLoop.Step(5);
+            Assert.True(FarthestFrom<DarkMatterPebbleItem>(s.King) < pebblesFar);
+            Assert.True(FarthestFrom<CoinItem>(s.King) < coinsFar);
+            Assert.True(FarthestFrom<HealingShardItem>(s.King) < deathBloodFar);
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<DarkMatterPebbleItem>().Length == 0
                 && Object.FindObjectsOfType<CoinItem>().Length == 0 && Object.FindObjectsOfType<HealingShardItem>().Length == 0, 4f));
             Assert.Equal(coins, s.Game.currentCoins);
             Assert.Equal(120, ESAsync.Load("DarkMatter.CurrentDarkMatter", 0)); // its health, and a fifth more on easy
             // The blood from the death raises the resource from 10 to 30.
             Assert.Equal(30f, s.Healing.CurrentHealingResource);
+            // No gem draws the potion: it still lies where it fell and the loads stay at 1 of 2.
+            Assert.True(potionItem != null && potionItem.gameObject.activeInHierarchy);
+            Assert.Equal(1, s.Skills.potionCurrentLoads);
+            Assert.Equal(1, ESAsync.Load("PotionCurrentLoads", 0));
 
             // A chest's coins, thrown out as it opens.
             var chest = new GameObject("Chest");
@@ -153,10 +174,19 @@
             chestCoins.Drop();
             EngineLoop.Step(3);
             Assert.NotEmpty(Object.FindObjectsOfType<CoinItem>());
+            // Exactly five were thrown: those lying and those already picked add up to five more.
+            Assert.Equal(coins + 5, s.Game.currentCoins + Object.FindObjectsOfType<CoinItem>().Length);
+            // They too close in on him before he picks them.
+            float chestFar = FarthestFrom<CoinItem>(s.King);
+            EngineLoop.Step(5);
+            Assert.True(FarthestFrom<CoinItem>(s.King) < chestFar);
             Assert.True(EngineLoop.RunUntil(() => s.Game.currentCoins == coins + 5, 4f));
             // The coin count reaches the save only after the wait.
             EngineLoop.Run(2f);
             Assert.Equal(coins + 5, ESAsync.Load("Currency.CurrentCoins", 0));
+            // No stray coin is left and the count did not go past the five.
+            Assert.Equal(coins + 5, s.Game.currentCoins);
+            Assert.Empty(Object.FindObjectsOfType<CoinItem>());
             NoErrors();
         }
     }
